The tutorial arrow cannot be rebuilt or taken down cleanly. Each call to Create forgets the clones made by the previous call without destroying them, so they pile up in the hierarchy, frozen in whatever state they were last left in. Each call also starts another looping tween on the same object while the old one keeps running, so two loops fight over which segments are visible. The arrow should be rebuildable with a new length any number of times, leaving exactly one set of segments and one running loop. It should also be possible to take it down and leave it hidden.

Create begins with segments.Clear() and then inserts the three built-in pieces and the fresh clones of rect2. The list is the only place the clones are recorded, so clearing it loses the last reference the component holds to them. The clones are parented under rect2's parent and stay there. Animation then calls iTween.ValueTo with a looping LoopType on this.gameObject, and nothing anywhere stops an earlier tween first. Create is built to be called more than once, since it clears the list, but only the list gets reset.

Take a spacing of 10 between rect1 and rect2. Create(100) gives stepCount 10, so 7 clones and 10 segments, and a loop lasting 0.12 × 12 = 1.44 seconds. If the caller then calls Create(50), stepCount is 5, so 2 new clones are made and the list holds 5 segments. The 7 old clones are still in the scene with no owner. Whatever SetActive state they had when the list was cleared stays, so some of them may remain visible forever. Meanwhile the 1.44-second loop keeps calling SetValue next to a new 0.84-second loop. Both now index the same five-entry list, so the visible run jumps between two phases each frame. With the change, the second Create stops the first loop, destroys the 7 old clones and hides the built-in pieces, so the scene holds 2 clones and a single 0.84-second loop.

The root cause is that the component does not remember what it owns separately from what it animates. segments mixes the three built-in pieces, which must never be destroyed, with the clones, which must be destroyed on rebuild. I keep a second list, clones, that only Create fills, so teardown can destroy exactly those objects and leave baseArrow, rect1 and rect2 alone. I could tell them apart inside segments by comparing against the three serialized fields, but that is easy to break, and the order of segments is needed by SetValue.

The teardown lives in a public Clear method, and Create calls it first. Callers that want the arrow gone without building a new one can call Clear directly. It stops the loop, destroys the clones, deactivates the three built-in pieces and empties segments. Hiding the built-in pieces matters for that case: otherwise a stopped arrow would freeze mid-reveal with a partial run still showing. When Create calls Clear, hiding them costs nothing, because SetValue activates them again as the value passes their index.

To stop the loop I use iTween.Stop(this.gameObject). Another option is to give the tween a name and stop it by name, but names in iTween are global and every arrow would share the same one, so stopping one arrow could stop another. Stopping by target is scoped to this object. The only tween this component starts on its own object is the ValueTo. I also call the stop at the top of Animation, because Animation is public and calling it twice would otherwise stack loops in the same way. The stop in Clear still matters when Clear is called on its own.

Destroy in Unity is deferred to the end of the frame, so the old clones exist briefly after Clear returns. That is harmless here. They are already out of segments, and the loop that could touch them has been stopped, so no SetValue call reaches them. I still check each clone for null before destroying it, because a clone is probably gone if the parent it lives under was destroyed first.

There is one side effect on the clones themselves. Clear deactivates rect2 before the loop clones it, so the new clones start inactive. That is fine because SetValue sets the active state of every segment on each update. Clone positions are read from rect2.transform.position, which does not depend on whether rect2 is active. The first Create also differs slightly from today: the built-in pieces are hidden until the loop's first update instead of showing briefly before the reveal starts. I take that as part of the clean start the task asks for.

The tutorial arrows pass direction.magnitude to Create and read Diff beforehand. Neither signature changes, and Diff does not touch segments, so those calls behave as before. The only new public member is Clear. The header comment describes what Create does, so it has to mention the teardown and Clear. The comment in the clone loop stays true.

A test should build an arrow with a known spacing, call Create with a large length and then a smaller one, and after a frame count the objects under rect2's parent. It should find only the clones from the second call, and only one value tween on the arrow's object. A second test should call Clear after Create and check that baseArrow, rect1 and rect2 are inactive, that no clones remain, and that the segments stop changing on later frames.

@@ -1,8 +1,10 @@
 /*
  * Builds a dotted arrow from cloned copies of rect2 and animates it by activating a growing run of
- * segments on a loop. Create puts the three built-in pieces into segments and then inserts each
- * new clone at the front. Animation then tweens a value that SetValue turns into a count of active
- * segments.
+ * segments on a loop. Create first clears any arrow built earlier: it stops the running loop,
+ * destroys the old clones and hides every piece. It then puts the three built-in pieces into
+ * segments and inserts each new clone at the front. Animation then tweens a value that SetValue
+ * turns into a count of active segments. Clear does the same teardown on its own and leaves the
+ * arrow hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private RectTransform rect2;
 
     private List<GameObject> segments = new List<GameObject>();
+    // Clones made by the last Create; the three built-in pieces are never in this list.
+    private List<GameObject> clones = new List<GameObject>();
 
     public float Diff()
     {
@@ -26,9 +30,31 @@
         return ((rect1.transform.position - baseArrow.transform.position).magnitude) * 2;
     }
 
+    // Stops the running loop, destroys the clones made by the last Create and hides every piece,
+    // leaving an empty arrow that Create can rebuild with another length.
+    public void Clear()
+    {
+        iTween.Stop(this.gameObject);
+
+        foreach (var clone in clones)
+        {
+            // A clone may already be gone if its parent was destroyed.
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
+        clones.Clear();
+
+        baseArrow.gameObject.SetActive(false);
+        rect1.gameObject.SetActive(false);
+        rect2.gameObject.SetActive(false);
+        segments.Clear();
+    }
+
     public void Create(float length)
     {
-        segments.Clear();
+        Clear();
         segments.Insert(0, baseArrow.gameObject);
         segments.Insert(0, rect1.gameObject);
         segments.Insert(0, rect2.gameObject);
@@ -47,6 +73,7 @@
             // ends up first in the list.
             segment.transform.position = rect2.transform.position + ((i + 1) * diff);
             segments.Insert(0, segment.gameObject);
+            clones.Add(segment.gameObject);
         }
 
         Animation();
@@ -54,6 +81,9 @@
 
     public void Animation()
     {
+        // Only one loop may drive SetValue; a second one would fight it over the same segments.
+        iTween.Stop(this.gameObject);
+
         int count = segments.Count;
         float interval = 0.12f;
         float time = interval * (count + 2);
